When Revit refuses a round of Change Size, the command quietly retries without the refused type swaps and resizes. Nobody learns which elements were refused. The report only shows a "=== Round N ===" line, and the save question does not say that some elements were kept at the old size or changed without a type swap because of a refusal.

When every round fails, the message is always "Revit refused the new sizes - nothing was changed." It does not say whether the rounds ran out or whether nothing more could be left out.

Both the report and the dialogs should make these refusals traceable.

The retry loop in ExecuteLicensed calls eng.RunOnce up to Rounds times. When a round comes back without a transaction group, it reads the element ids from r.Errs. An id that was swapped goes into noSwap, and an id that was resized goes into skip. The loop tries again only if one of those sets grew. This works, but it keeps no record of what happened. The only trace in the report is the round header that eng.Say writes at the start of rounds 2 and later. The ids themselves are only folded into two local sets and then dropped.

That is the weakness. Suppose round 1 fails because element 101's type swap and element 202's resize are refused, and round 2 goes through. The user then sees a save dialog with normal counts, and the report shows a "Round 2" header without saying why. Element 202 ends up at the old size, but neither the dialog nor the report names it as refused. A user who wants to fix the model by hand after saving has nothing to start from. The refusals also do not show in the dialog's counts, so the user cannot easily tell a clean first-round result from one that needed retries.

The failure path has the same gap. "Revit refused the new sizes - nothing was changed." is shown in two very different cases. In one, the loop broke because `more` stayed false: the errors pointed only at ids already left out, or at ids that were neither swapped nor resized, so another round could not help. In the other, every round found something new to leave out and the loop ended at round == Rounds. The first points at something in the model the command cannot work around. The second means the hook-up has more refusals than four rounds can absorb, and a smaller selection would probably succeed. The user deserves to know which case happened.

So the change records refusals as they happen and summarises them afterwards. Inside the foreach over r.Errs, I keep the same branch order: Swapped first, then Resized. When an id is newly added to noSwap or skip, I set `more` and write one report line naming the element id and what will be done with it next. That is either the connector and parameter stages instead of a type swap, or keeping the element at the old size. The original used `more |= set.Add(id)`. The new form uses `if (!set.Add(id)) continue;` and then sets more. It has the same meaning, but it lets the log line be written only once per id. An id already in the set is skipped, just as before, and it still does not fall through to the Resized branch.

There is a third kind of id the current code drops without a word: one that is in neither r.Swapped nor r.Resized. The loop can do nothing about it, and that is exactly the case that ends the retries with `more` still false. I collect these in a separate set, `other`, and write them to the report once each. They do not change the retry decision. A new line never sets `more`, so the number of rounds and what is left out stay exactly as today.

I also track which round was the last one run, and whether the loop ran out. `rounds` is set at the top of each iteration, before RunOnce, so it is right even if RunOnce throws. `outOfRounds` is set to `round == Rounds` only after the `if (!more) break;` check. It is true only when the last allowed round still found something new to leave out. The earlier break on `r.Tg != null` leaves it false, which is correct because that round went through.

For the report summary I add a small static helper that writes a "REFUSED BY REVIT" block after all rounds. It gives the number of rounds and the three groups with their counts and ids. If all three sets are empty it writes nothing, so a clean first-round run produces the same report as today. I call it on three paths. On success it runs just before the first WriteReport, so the report that can be opened from the save dialog already holds the summary. On the "nothing changed" path it runs before that report is written. In the catch block it runs before the STOPPED line, because an exception in round 3 comes after two rounds of refusals that are worth keeping.

A hook-up with many refusals could make a single line very long, so ids go through a second helper. It sorts them, joins the first few with commas, and adds "and N more". I set the limit with a constant next to Rounds so it sits with the other tuning values. The per-round lines already list every id one by one, so the summary does not need to be complete. Sorting keeps the output stable whatever order the HashSet gives. An empty set returns "-". The summary skips empty groups anyway, so that only guards the helper itself.

On the failure path the message now depends on outOfRounds. It is either "Revit still refused the new sizes after 4 rounds" or "Revit refused the new sizes and nothing more could be left out", followed by " - nothing was changed." and the report path as before. The same reason goes into the report as a NOT CHANGED line, which matches the wording already used when Prepare throws. The dialog text changes, but that is the point of the task. The return value stays Result.Failed.

For the save question, AskSave gains the round number and the two refusal counts. It shows one extra line, only when a swap or resize was refused: "Revit refused: X type swap(s), Y resize(s) - went through in round N (report)". I put it right after the "! NOT resized" line so that everything about what did not go as asked sits together. I pass plain counts rather than the sets because AskSave only needs numbers, and the ids belong in the report. The `other` ids are left out of the dialog. On a successful run they came from earlier failed rounds and say nothing about the result being saved. The report keeps them. AskSave is private, so changing its parameters affects no other file. The internal F helper, which the settings dialog uses to format sizes, is untouched.

I considered counting refused resizes inside the existing "Kept at ... mm" line instead. But that line adds up r.PipesKept, r.KeptEdge and r.KeptOther, which come from the engine. Elements in skip are probably already counted in one of them, and adding them again would risk double counting. A separate line that names the cause is clearer and does not depend on how the engine counts.

Here is an example. Take Rounds at 4. Round 1 errors name 101, which was swapped, and 202, which was resized. Round 2 errors name 303, which was resized. Round 3 returns a transaction group. Today the report shows headers for rounds 2 and 3 and the dialog is the usual summary. With the change, the report gets one line for each of 101, 202 and 303, then a REFUSED BY REVIT block saying 3 rounds: swaps 101, resizes 202, 303. The dialog adds "Revit refused: 1 type swap(s), 2 resize(s) - went through in round 3 (report)". For a failure, suppose every round refuses one new resized id. Round 4 leaves `more` true with round == Rounds, so the user sees "Revit still refused the new sizes after 4 rounds - nothing was changed." If instead round 1 refuses only id 404, which is neither swapped nor resized, the loop breaks at once and the message reads "... and nothing more could be left out ...".

A test should check that the rounds run and the sets fed back to RunOnce are identical to today for the same sequence of errors. It should check that a repeated id is logged once and that a clean run adds nothing to the report or dialog. It should cover both failure wordings, including the edge case where round 4 fails with `more` false, which gives the "nothing more could be left out" wording because the break comes before `outOfRounds` is set. It should also check that an exception in a later round still writes the refusals gathered before it. The file header comment is updated to describe the reporting alongside the retry rule it already explains.

@@ -4,7 +4,9 @@
 //
 // Revit may refuse a round (a type swap or a new size it cannot make). The whole round is then
 // undone and run again without what it refused: a refused type swap goes to the connector and
-// parameter stages, a refused resize keeps that element at the old size.
+// parameter stages, a refused resize keeps that element at the old size. Every refusal is written
+// to the report with its element id, the save question counts them, and when all rounds fail the
+// message says whether the rounds ran out or nothing more could be left out.
 
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         private const string Title = "Change Size";
         /// <summary>Rounds tried at most before giving up on what Revit refuses.</summary>
         private const int Rounds = 4;
+        /// <summary>Element ids listed at most per line of the refusal summary in the report.</summary>
+        private const int ReportIds = 30;
+
+        /// <summary>Ids for the report: "12, 34, 56", sorted, at most <paramref name="max"/> then "and N more".</summary>
+        private static string IdList(IEnumerable<long> ids, int max)
+        {
+            var all = ids.OrderBy(x => x).ToList();
+            if (all.Count == 0) return "-";
+            string s = string.Join(", ", all.Take(max));
+            return all.Count > max ? s + " and " + (all.Count - max) + " more" : s;
+        }
 
         /// <summary>A size in mm as the dialog shows it: "40", "32.5" (not rounded to "33").</summary>
         internal static string F(double v)
@@ -83,25 +96,44 @@
             ChangeSizeEngine.RunOut r = null;
             var noSwap = new HashSet<long>();
             var skip = new HashSet<long>();
+            // Refused ids that were neither swapped nor resized: there is nothing to leave out for them.
+            var other = new HashSet<long>();
+            int rounds = 0;
+            bool outOfRounds = false;
             try
             {
                 for (int round = 1; round <= Rounds; round++)
                 {
                     if (round > 1) eng.Say("=== Round " + round + ": again without what Revit refused ===");
+                    rounds = round;
                     r = eng.RunOnce(noSwap, skip);
                     if (r.Tg != null) break;
                     // A refused swap is not tried again; a refused resize keeps the element old.
                     bool more = false;
                     foreach (long id in r.Errs.SelectMany(x => x.Ids))
                     {
-                        if (r.Swapped.Contains(id)) more |= noSwap.Add(id);
-                        else if (r.Resized.Contains(id)) more |= skip.Add(id);
+                        if (r.Swapped.Contains(id))
+                        {
+                            if (!noSwap.Add(id)) continue;
+                            more = true;
+                            eng.Say("  Type swap refused: element " + id + " (connectors and parameters instead)");
+                        }
+                        else if (r.Resized.Contains(id))
+                        {
+                            if (!skip.Add(id)) continue;
+                            more = true;
+                            eng.Say("  Resize refused: element " + id + " (kept at the old size)");
+                        }
+                        else if (other.Add(id))
+                            eng.Say("  Refused, neither swapped nor resized: element " + id + " (cannot be left out)");
                     }
                     if (!more) break;
+                    outOfRounds = round == Rounds;
                 }
             }
             catch (Exception ex)
             {
+                SayRefused(eng, rounds, noSwap, skip, other);
                 eng.Say("STOPPED: " + ex.Message);
                 string rp = eng.WriteReport();
                 TaskDialog.Show(Title, "Stopped: " + ex.Message + (rp.Length > 0 ? "\n\nReport: " + rp : ""));
@@ -110,15 +142,21 @@
             }
             if (r == null || r.Tg == null)
             {
+                string why = outOfRounds
+                    ? "Revit still refused the new sizes after " + Rounds + " rounds"
+                    : "Revit refused the new sizes and nothing more could be left out";
+                SayRefused(eng, rounds, noSwap, skip, other);
+                eng.Say("NOT CHANGED: " + why);
                 string rp = eng.WriteReport();
-                TaskDialog.Show(Title, "Revit refused the new sizes - nothing was changed." + (rp.Length > 0 ? "\n\nReport: " + rp : ""));
+                TaskDialog.Show(Title, why + " - nothing was changed." + (rp.Length > 0 ? "\n\nReport: " + rp : ""));
                 return Result.Failed;
             }
 
             try { uidoc.RefreshActiveView(); } catch { }
+            SayRefused(eng, rounds, noSwap, skip, other);
             // Written before the question so it can be opened from the dialog, then again with the result.
             string rpt = eng.WriteReport();
-            bool save = AskSave(eng, r, rpt);
+            bool save = AskSave(eng, r, rpt, rounds, noSwap.Count, skip.Count);
             if (save) r.Tg.Assimilate(); else r.Tg.RollBack();
             r.Tg.Dispose();
             eng.Say("");
@@ -127,7 +165,21 @@
             return save ? Result.Succeeded : Result.Cancelled;
         }
 
-        private static bool AskSave(ChangeSizeEngine eng, ChangeSizeEngine.RunOut r, string rpt)
+        /// <summary>Writes to the report what Revit refused over all rounds; nothing when it refused nothing.</summary>
+        private static void SayRefused(ChangeSizeEngine eng, int rounds, HashSet<long> noSwap, HashSet<long> skip, HashSet<long> other)
+        {
+            if (noSwap.Count + skip.Count + other.Count == 0) return;
+            eng.Say("");
+            eng.Say("REFUSED BY REVIT (" + rounds + " round(s)):");
+            if (noSwap.Count > 0)
+                eng.Say("  Type swap, left to connectors and parameters: " + noSwap.Count + " - " + IdList(noSwap, ReportIds));
+            if (skip.Count > 0)
+                eng.Say("  Resize, kept at the old size: " + skip.Count + " - " + IdList(skip, ReportIds));
+            if (other.Count > 0)
+                eng.Say("  Neither swapped nor resized: " + other.Count + " - " + IdList(other, ReportIds));
+        }
+
+        private static bool AskSave(ChangeSizeEngine eng, ChangeSizeEngine.RunOut r, string rpt, int rounds, int swapsRefused, int resizesRefused)
         {
             // Closing the dialog with the X or Esc counts as Cancel.
             while (true)
@@ -139,6 +191,8 @@
                     sb.AppendLine("Kept at " + F(eng.OldMm) + " mm: " + (r.PipesKept + r.KeptEdge + r.KeptOther) + " (report)");
                 if (r.NotOld > 0) sb.AppendLine("Not at the old size, left as they are: " + r.NotOld);
                 if (r.Failed > 0) sb.AppendLine("! NOT resized: " + r.Failed + " (report)");
+                if (swapsRefused + resizesRefused > 0)
+                    sb.AppendLine("Revit refused: " + swapsRefused + " type swap(s), " + resizesRefused + " resize(s) - went through in round " + rounds + " (report)");
                 sb.AppendLine("Connections: " + r.Total + " -> " + r.Connected + " connected" + (r.LinedUp > 0 ? ", " + r.LinedUp + " lined up only" : ""));
                 if (r.Bad > 0) sb.AppendLine("! Would be broken: " + r.Bad + " connection(s) (report)");
                 if (r.OutOfSystem > 0) sb.AppendLine("! Out of their system: " + r.OutOfSystem + " (report)");
